A dll update that cannot be put in place takes the service down. If copying into the service folder fails, for example because the target is read-only, the failure escapes the file watcher's handler and ends the process. A file that cannot be moved at startup leaves the provider unusable for the life of the app domain. Such failures should be logged, the file left in the update folder, and the service kept running on its current assemblies.

Dll updates reach the service folder in two ways. At type initialisation, the static constructor walks the update folder and calls File.Replace or File.Move for each file, with no error handling. At runtime, watch_Changed first confirms the file can be opened exclusively. It then sets IsChange to true, logs, calls File.Copy and File.Delete, and finally sets Assemblies to null, also with no error handling. Both file operations can fail for ordinary reasons: a read-only or ACL-protected target, a file held open by another process without delete sharing, or a full disk.

The results are severe in both places. watch_Changed runs on a thread-pool thread raised by FileSystemWatcher. An exception that escapes it is unhandled, and under the default policy that terminates the process. Suppose the service folder holds a read-only Orders.ServiceImp.dll and a new Orders.ServiceImp.dll lands in the update folder. File.Copy throws UnauthorizedAccessException, and the host goes down. Even where the process survives, IsChange is already true while Assemblies is still set. No reload happens, so nothing resets the flag, and ServiceFactory, which checks IsChange on every call, keeps clearing its cache. In the static constructor, an IOException from File.Replace on a locked target becomes a TypeInitializationException. Every later touch of Instance throws it again, so one bad file makes every service unreachable.

I wrap the copy and the delete in separate try blocks and catch Exception, the same way GetAssemblies catches per-file load failures. IsChange and the existing "Dll有更新" message move to after a successful copy. If the copy fails, the handler logs and returns. IsChange stays false, the array stays in place, and the file remains in the update folder, where a later Changed event or the next start picks it up. If the copy succeeds but the delete fails, the new dll is already in the service folder, so the failure is only logged and the reload still goes ahead. A leftover file later just overwrites the service copy with the same bytes. I could catch only IOException and UnauthorizedAccessException, but that doubles the catch blocks, and a crashed process is the outcome to avoid whatever the exception type is.

In the static constructor, the body of the loop goes inside a try. A file that fails is logged with its full path and left where it is. The remaining files are still moved, the watcher is still configured, and the initial GetAssemblies runs against whatever the service folder holds. With a locked target, the old version keeps serving instead of the type failing to initialise. If no *.ServiceImp.dll is present at all, GetAssemblies still throws its own message, as it does today. The comments above both places are updated to describe the new behaviour.

A test should set a service-folder dll to read-only and drop a newer copy into the update folder. It should then assert that the process survives, that IsChange stays false, that CurrentAssemblies returns the same array reference as before, and that the update file is still in the update folder. A second test should remove the read-only attribute and touch the file, and then expect the normal swap and a new array.

@@ -80,15 +80,24 @@
 
                 // Every file is moved, not only dlls. A file that already exists in the service
                 // folder is replaced, and its old copy is kept beside it as "<name>.bak".
+                // A file that can't be moved (locked or read-only target) is logged and left in
+                // the update folder, so one bad file does not make the type unusable.
                 foreach (var file in dir.GetFiles())
                 {
-                    if (File.Exists(Path.Combine(AssemblyPath, file.Name)))
+                    try
                     {
-                        File.Replace(file.FullName, Path.Combine(AssemblyPath, file.Name), Path.Combine(AssemblyPath,file.Name+ ".bak"));
+                        if (File.Exists(Path.Combine(AssemblyPath, file.Name)))
+                        {
+                            File.Replace(file.FullName, Path.Combine(AssemblyPath, file.Name), Path.Combine(AssemblyPath,file.Name+ ".bak"));
+                        }
+                        else
+                        {
+                            File.Move(file.FullName, Path.Combine(AssemblyPath, file.Name));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        File.Move(file.FullName, Path.Combine(AssemblyPath, file.Name));
+                        Console.WriteLine("移动更新文件失败: " + file.FullName + "|失败原因" + ex.Message);
                     }
                 }
 
@@ -123,12 +132,32 @@
                 {
                     return;
                 }
+                // Assemblies are loaded from bytes, so the service folder's dll files stay
+                // unlocked and this overwrite can succeed while they are in use. It can still
+                // fail (e.g. a read-only target); this handler runs on a worker thread where an
+                // escaping exception ends the process, so the failure is logged, nothing is
+                // marked as changed, and the file stays in the update folder for a later try.
+                try
+                {
+                    File.Copy(e.FullPath, Path.Combine(AssemblyPath, e.Name), true);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Dll更新复制失败: " + e.FullPath + "|失败原因" + ex.Message);
+                    return;
+                }
                 IsChange = true;
                 Console.WriteLine("Dll有更新: " + e.FullPath + " " + e.ChangeType);
-                // Assemblies are loaded from bytes, so the service folder's dll files stay
-                // unlocked and this overwrite can succeed while they are in use.
-                File.Copy(e.FullPath, Path.Combine(AssemblyPath, e.Name), true);
-                File.Delete(e.FullPath);
+                // The new copy is already in place, so a file that can't be deleted only stays
+                // behind; the reload below still goes ahead.
+                try
+                {
+                    File.Delete(e.FullPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("删除更新文件失败: " + e.FullPath + "|失败原因" + ex.Message);
+                }
                 // Setting the array to null makes the next CurrentAssemblies read reload. Code
                 // already holding the old array keeps using it.
                 Assemblies = null;
